The code that turns a Column element into a schema item is hard to read where it decides whether a column is unique and whether it allows null. Each of those flags can also be given in a negated spelling, and the fallback is written for the negated form, so a reader must invert it mentally to learn the real default. A long comment exists only to explain this. Simplify how the attributes are interpreted so that precedence and defaults are evident from the code, and drop needless indirection nearby. Every column definition must produce the same schema item as today.

The awkward part is the way the two flags with a negated spelling are computed. For unique, the code calls GetBoolValue on "unique" or "key", and passes as the default the negation of another GetBoolValue call on "not-unique" or "notunique", whose own default is true. The allow-null flag has the same shape with the inner default set to false. To learn that a plain column is not unique and allows null, I have to evaluate the inner call, flip it, and carry it outward. The four-line comment above the constructor call does that work for the reader, which tells me the expression does not explain itself.

The root cause is that GetBoolValue merges two questions: whether the text is a boolean at all, and what to use if it is not. Once they are merged, a chain of fallbacks can only be expressed by nesting, and a negated source forces its default to be stated upside down. If parsing instead reports "no value" as null, the chain becomes a flat sequence: the direct attribute, then the negated one, then a default in its real sense. C# supports this directly, because the ! operator on a bool? leaves null as null, and ?? moves on only when the left side is null.

So I replace GetBoolValue with ParseBool returning bool?, and compute unique and allowNull as locals before the DataSchemaItem is built. Their last operands are false and true, which are the effective defaults today. I considered a three-argument GetBoolValue taking the direct text, the negated text and a default. It would remove the nesting, but the call would then carry two adjacent strings whose order matters and whose meaning is invisible at the call site. The ?? form puts the precedence and the negation where they are read, and needs no extra helper.

Take a column with only not-unique="false". At present the inner call parses false, the negation gives true, and the outer call, finding no "unique" or "key", returns that true. With the new expression the first operand is null, the second is !false, and the result is again true. For a column with none of the four attributes, the present code gets true from the inner unique call and flips it to false, and gets false from the inner not-null call and flips it to true. The new code falls through to false and true respectively.

The case most likely to go wrong is a direct attribute that is present but not a boolean. With allow-null="yes" and not-null="true", the present outer call cannot parse "yes" and takes its default, which is !true, so null is not allowed. ParseBool("yes") is null, so the new chain also moves to the negated attribute and yields false. Testing for the presence of the attribute rather than for a parsed value would break this, which is why the null has to come from the parse. When both attributes parse and contradict each other, the direct one wins before and after.

There is one small difference in evaluation. Today the negated attribute is always fetched, since it is part of an argument; with ?? it is fetched only when the direct one gives nothing. The flags are also read before the name and the type rather than after them. GetAnyAttribute is probably a plain lookup with no side effects, so neither should matter, but I will confirm that before relying on it.

For consistency the integer helper follows the same pattern: ParseInt returns int?, and the length argument becomes the parsed value or -1. A length of "abc" gives -1 under both versions, and "50" gives 50. ReadOnly likewise reads as the parsed value or false. Leaving GetIntValue as it is would work, but two helpers side by side with different conventions for the same job would be a new awkwardness in place of the old one.

Two pieces of indirection go at the same time. The private GetType(string) only forwards to DataTypeConverter.GetType, and it shares its name with the method every object inherits, so calling the converter directly is clearer. The list local is used once, for Add, so I add to SchemaMap.Map directly and keep the remark about ordering beside that call. The local is what names List here, so the System.Collections.Generic import goes with it. JsonConnector builds this action from the reader's outer XML and registers its Process method; neither the constructor's parameter nor that method is affected.

A test should pin the resulting items rather than the helpers, which are private. For each of the two flags I want the direct attribute alone, the negated one alone with both values, both together in conflict, an unparseable direct value beside a valid negated one, and neither present. A missing and a malformed length should both give -1, a missing read-only should give false, and several Column elements should come out in document order. All of these should pass against the present code as well, which is the real check that this only simplifies.

@@ -4,7 +4,6 @@
  * or unparseable value falls back to a default.
  */
 using System;
-using System.Collections.Generic;
 using Belverel.DataSync;
 
 namespace Belverel.DataSync.Providers.Json.Actions
@@ -22,24 +21,28 @@
             {
                 if (reader.Name == "Column")
                 {
-                    // Items are added in the order their Column elements appear.
-                    List<DataSchemaItem> list = SchemaMap.Map;
+                    // Each flag can be given directly or through its negated attribute. The direct
+                    // one wins, and the last operand applies when neither is a valid boolean.
+                    bool unique = ParseBool(reader.GetAnyAttribute("unique", "key"))
+                        ?? !ParseBool(reader.GetAnyAttribute("not-unique", "notunique"))
+                        ?? false;
 
-                    // With no unique or key attribute, uniqueness is the negation of not-unique,
-                    // whose default is true, so unique defaults to false. With no allow-null
-                    // attribute, it is the negation of not-null, whose default is false, so null
-                    // is allowed by default. Length is -1 when missing or not an integer.
+                    bool allowNull = ParseBool(reader.GetAnyAttribute("allow-null", "allownull"))
+                        ?? !ParseBool(reader.GetAnyAttribute("not-null", "notnull"))
+                        ?? true;
+
                     DataSchemaItem item = new DataSchemaItem(reader.GetAnyAttribute("name"),
                                                              reader.GetAnyAttribute("display-name", "name"),
-                                                             GetType(reader.GetAnyAttribute("data-type", "dataType", "type")),
-                                                             GetBoolValue(reader.GetAnyAttribute("unique", "key"), !GetBoolValue(reader.GetAnyAttribute("not-unique", "notunique"), true)),
+                                                             DataTypeConverter.GetType(reader.GetAnyAttribute("data-type", "dataType", "type")),
+                                                             unique,
                                                              false,
-                                                             GetBoolValue(reader.GetAnyAttribute("allow-null", "allownull"), !GetBoolValue(reader.GetAnyAttribute("not-null", "notnull"), false)),
-                                                             GetIntValue(reader.GetAnyAttribute("length"), -1));
+                                                             allowNull,
+                                                             ParseInt(reader.GetAnyAttribute("length")) ?? -1);
 
-                    item.ReadOnly = GetBoolValue(reader.GetAnyAttribute("read-only", "readonly"), false);
+                    item.ReadOnly = ParseBool(reader.GetAnyAttribute("read-only", "readonly")) ?? false;
 
-                    list.Add(item);
+                    // Items are added in the order their Column elements appear.
+                    SchemaMap.Map.Add(item);
                 }
 
                 return false;
@@ -55,28 +58,17 @@
         }
 
         /// <summary>
-        /// bool.TryParse takes only "true" or "false" in any case, so "yes", "1" or null give the
-        /// default.
+        /// bool.TryParse takes only "true" or "false" in any case, so "yes", "1" or null give no
+        /// value, and the caller supplies the default.
         /// </summary>
-        private bool GetBoolValue(string value, bool defaultValue)
+        private bool? ParseBool(string value)
         {
-            if (bool.TryParse(value, out bool result))
-                return result;
-
-            return defaultValue;
+            return bool.TryParse(value, out bool result) ? result : (bool?)null;
         }
 
-        private int GetIntValue(string value, int defaultValue)
+        private int? ParseInt(string value)
         {
-            if (int.TryParse(value, out int result))
-                return result;
-
-            return defaultValue;
-        }
-
-        private Type GetType(string type)
-        {
-            return DataTypeConverter.GetType(type);
+            return int.TryParse(value, out int result) ? result : (int?)null;
         }
     }
 }
